The dropdown sample shows two separate blocks: a lookup table of every key and text the five dropdowns can hold, and a summary of what was chosen. They are not connected. The lookup table helper takes the submitted details but ignores them, so nothing in the table shows the current choices. The summary prints only the raw submitted value, usually a bare key, so the reader has to find its meaning in the table by hand. The table should mark the chosen entry of each list. The summary should give each chosen key's text, and should say when a value matches nothing in the lookup data.

Today `DropdownDetails_LookupTable` accepts a `DropdownDetails` argument and never reads it. It builds three parallel lists of names, types and converter value arrays and hands them to `OutputTableRows`. That produces a heading row, a Key/Value label row, and one row per entry from index 1 upward. Each entry is split on its first `]` into a key cell and a text cell. `DropdownDetails_Results` builds the same five names a second time, pairs them with the five selection strings, and `OutputSelectedValues` prints "Name = value". The value is HTML-encoded, or replaced by "Not selected" when it is null or empty. The two outputs share the same five lists in the same order, but nothing links a selection to its entry.

The gap is easy to see with a plausible entry. Suppose `ProductConverter.Values` holds "[P101]Camcorder" and the user picked P101. The summary currently prints "Product = P101<br />". The table prints a row with "P101" and "Camcorder" that looks exactly like every other row. The user has to scan the table to learn that P101 is a camcorder. A submitted value that matches no entry at all looks the same as a valid one.

I want the table to highlight the chosen entry in each list, and I want the summary to describe each selection from the same lookup data. Both features need the same two building blocks. The first parses a "[key]text" entry. The second finds which entry a selection refers to. So I am going to pull those out of `OutputTableRows` instead of writing the `Substring` logic twice.

The parsing helper, `ParseEntry`, keeps the existing arithmetic exactly. It finds the index of the first `]`, takes the key from position 1 up to that bracket, and takes the text after it. An entry without `]` still makes `Substring` throw, just as it does inline today. I deliberately do not make it tolerant. The table already throws on such an entry, so converter data is probably well-formed. Quietly skipping bad entries would change what the table shows and hide broken data. The doc comment carries over the existing example and the warning about the missing bracket.

The lookup helper, `FindSelectedIndex`, returns -1 for a null or empty selection, matching the summary's existing "Not selected" rule. Otherwise it searches from index 1, never index 0. The table skips each list's placeholder at index 0, and a placeholder should never count as chosen. I am not certain whether the model carries keys or display texts. The posted dropdown value is probably the key, but I would rather not bet the feature on it. So the helper first looks for an exact key match and only then falls back to an exact text match. Trying keys first means a key that happens to equal another entry's text still resolves to the entry it names. Comparison uses `==`, which is ordinal and case-sensitive. That is right for codes like "P101", and it avoids culture surprises.

In `OutputTableRows` I add a `selections` parameter and resolve every list's selected index once, before the row loop, into `selectedRows`. Searching inside the loop would repeat the scan for every row. The value branch only runs for rows 1 and above, and the helper only returns indices of 1 or more, or -1. A list with no match therefore never lights up, and the heading and label rows are never affected. When a list's index equals the current row, both its cells get an extra style fragment appended after `white-space:nowrap;`. I keep that fragment in a `SelectedCellStyle` constant so it lives in one place rather than in two string literals. Cells of other lists in the same row keep their plain style, so the odd/even row striping still shows around the highlighted pair.

Short lists are unaffected. A row past a list's end leaves `keyText` and `valueText` empty, exactly as before. Its selected index can never equal such a row, because the index always points inside the array.

For the summary, `OutputSelectedValues` gains the value arrays. After the encoded selection it looks the selection up. If nothing matches, it appends " (not in lookup table)", so an unexpected posted value is now visible. If the match was on the key, it appends the entry's text in brackets. If the match was on the text, it appends nothing, because repeating "Camcorder (Camcorder)" adds nothing. The text is appended as-is, without encoding. The table already writes these converter texts raw, and the file's comments require them to be free of raw markup. Encoding them only in the summary would show entities differently in the two places. The "Not selected" path and the encoding of the selection itself stay exactly as they are.

With the example, "Product = P101<br />" becomes "Product = P101 (Camcorder)<br />". A posted "X" that matches nothing becomes "Product = X (not in lookup table)<br />". A null selection still gives "Product = Not selected<br />". In the table, the P101 row's Product key and value cells now carry the highlight style, and every other cell is written as before.

The duplicated list building in the two public methods is the other awkward part. It gets worse now that the summary needs the value arrays too. I am adding small builders: `GetValueNames`, `GetValueTypes`, `GetValueValues` and `GetValueSelections`. Both helpers read from the same names and arrays, so the two outputs cannot drift apart in order. The public method names and signatures stay unchanged, so views calling them keep compiling.

There is one compatibility wrinkle. Because `DropdownDetails_LookupTable` never touched its argument, a view could have called it with a null model and got the full table. I do not want that to start throwing. So the lookup table passes null selections when the details are null, and `OutputTableRows` treats null selections as "highlight nothing". `DropdownDetails_Results` already dereferences its argument today, and I leave that behaviour alone. `GetValueSelections` dereferences the same way.

Each selection is now parsed against its list. Any entry that `ParseEntry` reaches could throw where the summary alone never did before. That only happens for a malformed entry, which the lookup table would already fail on whenever it renders. It is probably on the same page, though that is worth checking.

A test should pin down several cases. Selecting a key highlights exactly that list's row and no cell in other lists. Selecting by text highlights the same row but adds no bracketed text in the summary. An empty selection highlights nothing and still reads "Not selected". An unknown value reads "(not in lookup table)". A selection equal to the placeholder entry's key is never highlighted. A null model passed to the lookup table renders the same table as before.

@@ -9,14 +9,24 @@
 {
 	public static class DropdownExtensions
 	{
+		// Extra cell style for the entry matching the current selection.
+		private const string SelectedCellStyle = "background-color:#ffe08a;font-weight:bold;";
+
 		/// <summary>
 		/// Builds table rows with two columns (key, value) per list; shorter lists are padded with
-		/// empty cells.
-		/// </summary>
-		private static string OutputTableRows(List<string> names, List<string> types, List<string[]> values)
+		/// empty cells. The entry matching each list's selection, if any, is highlighted; null
+		/// selections highlight nothing.
+		/// </summary>
+		private static string OutputTableRows(List<string> names, List<string> types, List<string[]> values, List<string> selections)
 		{
 			// Create the output.
 			var output = new StringBuilder();
+			// Find the selected row of each list, -1 where nothing matches.
+			var selectedRows = new int[names.Count];
+			for (int i = 0; i < names.Count; i++)
+			{
+				selectedRows[i] = selections == null ? -1 : FindSelectedIndex(values[i], selections[i]);
+			}
 			// Determine the max value length across all lists.
 			int maxValueLength = 0;
 			// Row count follows the longest list, so every list gets a cell pair in every row.
@@ -94,19 +104,24 @@
 						if (valueArray.Length > row)
 						{
 							// This value exists, parse the value.
-							int keyBracketIndex = valueArray[row].IndexOf(']');
-							// Entries must look like "[key]text"; for "[P101]Camcorder" the key is
-							// "P101" and the value "Camcorder". An entry without ']' makes
-							// Substring throw.
-							keyText = valueArray[row].Substring(1, keyBracketIndex - 1);
-							valueText = valueArray[row].Substring(keyBracketIndex + 1);
+							ParseEntry(valueArray[row], out keyText, out valueText);
+						}
+						// The selected entry gets both its cells highlighted.
+						string cellStyle = "white-space:nowrap;";
+						if (selectedRows[i] == row)
+						{
+							cellStyle += SelectedCellStyle;
 						}
 						// Key
-						output.Append("<td style=\"white-space:nowrap;\">&nbsp;");
+						output.Append("<td style=\"");
+						output.Append(cellStyle);
+						output.Append("\">&nbsp;");
 						output.Append(keyText);
 						output.Append("</td>");
 						// Value
-						output.Append("<td style=\"white-space:nowrap;\">");
+						output.Append("<td style=\"");
+						output.Append(cellStyle);
+						output.Append("\">");
 						// Key and value text are written unencoded, so entries must not contain
 						// raw markup.
 						output.Append(valueText);
@@ -119,10 +134,11 @@
 		}
 
 		/// <summary>
-		/// Lists one "Name = value" line per entry; names and selections are matched by index and
-		/// must have equal length.
-		/// </summary>
-		private static string OutputSelectedValues(List<string> names, List<string> selections)
+		/// Lists one "Name = value" line per entry; names, selections and values are matched by
+		/// index and must have equal length. A selected key is followed by its text from the
+		/// values, and a selection matching no entry is marked as such.
+		/// </summary>
+		private static string OutputSelectedValues(List<string> names, List<string> selections, List<string[]> values)
 		{
 			// Create the output.
 			var output = new StringBuilder();
@@ -140,6 +156,25 @@
 				else
 				{
 					output.Append(WebUtility.HtmlEncode(selectedValue));
+					// Describe the selection with its lookup table entry.
+					int selectedIndex = FindSelectedIndex(values[i], selectedValue);
+					if (selectedIndex < 0)
+					{
+						output.Append(" (not in lookup table)");
+					}
+					else
+					{
+						string keyText;
+						string valueText;
+						ParseEntry(values[i][selectedIndex], out keyText, out valueText);
+						// Only add the text when the selection was the key, not the text itself.
+						if (keyText == selectedValue)
+						{
+							output.Append(" (");
+							output.Append(valueText);
+							output.Append(")");
+						}
+					}
 				}
 				output.Append("<br />");
 			}
@@ -147,63 +182,124 @@
 		}
 
 		/// <summary>
-		/// Builds the lookup table from the five converters' value lists; the name, type and value
-		/// lists must stay in the same order.
-		/// </summary>
-		public static HtmlString DropdownDetails_LookupTable(this IHtmlHelper helper, DropdownDetails dropdownDetails)
-		{
-			// Create the list of values.
-			string output;
-
+		/// Splits a "[key]text" entry into its key and text; for "[P101]Camcorder" the key is
+		/// "P101" and the text "Camcorder". An entry without ']' makes Substring throw.
+		/// </summary>
+		private static void ParseEntry(string entry, out string keyText, out string valueText)
+		{
+			int keyBracketIndex = entry.IndexOf(']');
+			keyText = entry.Substring(1, keyBracketIndex - 1);
+			valueText = entry.Substring(keyBracketIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose key, or failing that whose text, equals the
+		/// selection; -1 when the selection is empty or matches nothing. The placeholder entry at
+		/// index 0 is never matched.
+		/// </summary>
+		private static int FindSelectedIndex(string[] valueArray, string selection)
+		{
+			if (string.IsNullOrEmpty(selection))
+			{
+				return -1;
+			}
+			// Prefer a key match, since keys identify entries.
+			for (int index = 1; index < valueArray.Length; index++)
+			{
+				string keyText;
+				string valueText;
+				ParseEntry(valueArray[index], out keyText, out valueText);
+				if (keyText == selection)
+				{
+					return index;
+				}
+			}
+			// Fall back to matching the displayed text.
+			for (int index = 1; index < valueArray.Length; index++)
+			{
+				string keyText;
+				string valueText;
+				ParseEntry(valueArray[index], out keyText, out valueText);
+				if (valueText == selection)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The five dropdown names; the type, value and selection lists follow the same order.
+		/// </summary>
+		private static List<string> GetValueNames()
+		{
 			var valueNames = new List<string>();
 			valueNames.Add("Product");
 			valueNames.Add("Color");
 			valueNames.Add("Payment method");
 			valueNames.Add("Package type");
 			valueNames.Add("Delivery method");
+			return valueNames;
+		}
+
+		private static List<string> GetValueTypes()
+		{
 			var valueTypes = new List<string>();
 			valueTypes.Add(ProductConverter.Type);
 			valueTypes.Add(ColorConverter.Type);
 			valueTypes.Add(PaymentMethodConverter.Type);
 			valueTypes.Add(PackageTypeConverter.Type);
 			valueTypes.Add(DeliveryMethodConverter.Type);
+			return valueTypes;
+		}
+
+		private static List<string[]> GetValueValues()
+		{
 			var valueValues = new List<string[]>();
 			valueValues.Add(ProductConverter.Values);
 			valueValues.Add(ColorConverter.Values);
 			valueValues.Add(PaymentMethodConverter.Values);
 			valueValues.Add(PackageTypeConverter.Values);
 			valueValues.Add(DeliveryMethodConverter.Values);
-
-			output = OutputTableRows(valueNames, valueTypes, valueValues);
-
-			// Return the results.
-			return new HtmlString(output);
-		}
-
-		/// <summary>
-		/// Summarises the five dropdown selections, in the same order as the lookup table.
-		/// </summary>
-		public static HtmlString DropdownDetails_Results(this IHtmlHelper helper, DropdownDetails dropdownDetails)
-		{
-			// Create the list of values.
-			string output;
-			var valueNames = new List<string>();
-			valueNames.Add("Product");
-			valueNames.Add("Color");
-			valueNames.Add("Payment method");
-			valueNames.Add("Package type");
-			valueNames.Add("Delivery method");
+			return valueValues;
+		}
+
+		private static List<string> GetValueSelections(DropdownDetails dropdownDetails)
+		{
 			var valueSelections = new List<string>();
 			valueSelections.Add(dropdownDetails.Product);
 			valueSelections.Add(dropdownDetails.Color);
 			valueSelections.Add(dropdownDetails.PaymentMethod);
 			valueSelections.Add(dropdownDetails.PackageType);
 			valueSelections.Add(dropdownDetails.DeliveryMethod);
-			
-			output = OutputSelectedValues(valueNames, valueSelections);
+			return valueSelections;
+		}
+
+		/// <summary>
+		/// Builds the lookup table from the five converters' value lists, highlighting the entries
+		/// selected in the details; null details highlight nothing.
+		/// </summary>
+		public static HtmlString DropdownDetails_LookupTable(this IHtmlHelper helper, DropdownDetails dropdownDetails)
+		{
+			// Create the table of values.
+			List<string> valueSelections = dropdownDetails == null ? null : GetValueSelections(dropdownDetails);
+			string output = OutputTableRows(GetValueNames(), GetValueTypes(), GetValueValues(), valueSelections);
 
 			// Return the results.
 			return new HtmlString(output);
 		}
+
+		/// <summary>
+		/// Summarises the five dropdown selections, in the same order as the lookup table, each
+		/// described from the lookup values.
+		/// </summary>
+		public static HtmlString DropdownDetails_Results(this IHtmlHelper helper, DropdownDetails dropdownDetails)
+		{
+			// Create the list of values.
+			string output = OutputSelectedValues(GetValueNames(), GetValueSelections(dropdownDetails), GetValueValues());
+
+			// Return the results.
+			return new HtmlString(output);
+		}
 	}
 }
